A trail effect component can animate only one material value: alpha, fade amount or shape distortion. A trail that should, say, fade out while it distorts needs a second component with its own copy of the duration and trigger, and the two have to be kept in step by hand. Let one component animate further values of the same trail material alongside its main one, each with its own target and curve, on the shared duration and trigger. Resetting on activation and being stopped must cover all of them. Components set up today must behave exactly as before.

The component holds one property id, one saved value and one spawned entity. OnInit turns materialPropertyType into an id through MaterialParams, reads the starting value from the trail's material, and every trigger then creates a single client entity that carries a material-float component for that id. Nothing in that chain has room for a second property, although the shader ids next to the enum show that at least three are meant to be animated.

The only way round this is a second component on the same trail. That means setTime and activationTypes are entered twice, and a later change to one of them has to be repeated in the other. It also gets awkward with StopOthers, which runs before each new entity is created: if the two components list each other as siblings to stop, the second trigger probably cuts the first animation off at once. For one visual effect it is simpler to have one component that owns all the values involved.

I keep the existing serialized fields as they are and add an optional list beside them. Turning target, curve and materialPropertyType into a single list would be tidier on paper, but prefabs presumably already store those fields, and renaming or moving them would lose their values without a migration. With an additive list that starts empty, a component that nobody touches keeps its data and its behaviour.

Each list entry needs only what differs between properties: which property, its target and its curve. The duration, the trigger and the reset flag stay on the component, since sharing them is the whole point. If two properties really need different durations, two components remain the right tool, and that route still works as it does now.

The runtime data is a different matter from the settings. An id, a saved value, an entity and its creation index belong together for each property, and today they sit in four loose fields. I group them in a small private class, with one instance for the main property and an array for the others. I do not put them on the serializable entry, because entity references have no place among inspector data.

Timing of reads matters for compatibility. Today target and curve are read when a trigger fires, not at init, so a value changed between two triggers takes effect on the next one. I keep that for the main property by passing the component's target and curve at trigger time. The additional ones hold a reference to their settings entry and read it at the same moment. The main id is also still resolved on every init, while the material and the saved values are read only on the first. The list itself is captured on that first init too, so entries added to it afterwards are not picked up; that seems acceptable for something configured in the inspector.

Take a component with materialPropertyType Alpha, a starting value of 1, a target of 0 and setTime 0.5. At present a trigger creates one entity that runs _Alpha from 1 to 0 over 0.5 s, with a destroy time of 0.6 s. With an empty list the new code makes the same calls with the same arguments. The loop over the additional states has nothing to visit, so exactly one entity exists.

Now add an entry for ShapeDistortAmount whose material value starts at 0.2, with a target of 0.8. The present component cannot express this at all, and _ShapeDistortAmount stays at 0.2. Afterwards the same trigger creates two entities: the alpha one as before, and one running _ShapeDistortAmount from 0.2 to 0.8 over the same 0.5 s along its own curve. Both get the 0.6 s destroy time. StopOthers still runs once, ahead of both, so the two animations cannot interrupt each other through it.

Reset and stop have to follow. With resetOnActivate set, every saved value is written back before any new animation begins; otherwise a reused trail would return with its alpha restored but its distortion still at 0.8. OnStop has to go through all entities, and each needs its own check of isEnabled and creation index, because Entitas recycles entity objects and one of them may already be gone while another is still running. The additional array starts out empty instead of null, so a stop that arrives before init remains harmless, as it is today with a null _entity.

One trap comes from the inspector. Unity can create new array elements of a serializable class without running their field initializers, which leaves a curve with no keys. Such a curve evaluates to 0 everywhere, so the property would probably just sit at its starting value with no hint why. OnValidate already replaces a non-positive setTime with 0.5, so replacing an empty curve with the linear default fits there. I apply this only to the new entries and leave the main curve alone.

Listing the same property twice, or repeating the main one, would put two entities on one material value, and whichever is processed last would win. I leave that to whoever configures it, just as two components aimed at the same property conflict today. A second trigger while the first animation is still running also behaves as it does now: the stored entity reference is simply replaced by the newer one. That may deserve attention, but it is a separate question from animating several values.

A test should pin down that an empty list yields exactly one entity, with the same start, target and duration as today, and that one extra entry yields two entities with their own ids, saved values and targets. It should check that OnStop sets the destroy time of both to 0, that it skips an entity whose creation index no longer matches while still stopping the other, and that calling it before init does nothing. Activating with resetOnActivate after both values have moved should restore both, and a second init should keep the values saved by the first.

@@ -4,7 +4,10 @@
  * sibling sub-views and spawns a client entity carrying a material-float component, which runs
  * from the saved value toward the target over setTime along the curve. That entity is destroyed
  * shortly after the animation ends. OnStop lets another sub-view cut a running animation short.
+ * additionalProperties can list further properties of the same material that animate alongside,
+ * each with its own saved value, target, curve and entity but the same setTime and trigger.
  */
+using System;
 using Talvitec.Jas.Client.CoreGameplay.Ecs.Views.SubViews;
 using UnityEngine;
 
@@ -19,6 +22,23 @@
             ShapeDistortAmount
         }
         
+        [Serializable]
+        public class AdditionalProperty
+        {
+            public MaterialPropertyTypes materialPropertyType;
+            public float target;
+            public AnimationCurve curve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
+        }
+
+        private class PropertyState
+        {
+            public AdditionalProperty Settings;
+            public int Id;
+            public float SavedValue;
+            public ClientEntity Entity;
+            public int EntityCreationIndex;
+        }
+
         private static readonly int AlphaIndex = Shader.PropertyToID("_Alpha");
         private static readonly int FadeAmountIndex = Shader.PropertyToID("_FadeAmount");
         private static readonly int ShapeDistortAmountIndex = Shader.PropertyToID("_ShapeDistortAmount");
@@ -35,12 +55,11 @@
         public float target;
         public ActivationTypes activationTypes;
         public bool resetOnActivate;
-        private float _savedPropertyValue;
-        private int _idMaterialProperty;
+        public AdditionalProperty[] additionalProperties = new AdditionalProperty[0];
+        private readonly PropertyState _mainState = new PropertyState();
+        private PropertyState[] _additionalStates = new PropertyState[0];
         private Material _material;
         private Contexts _contexts;
-        private ClientEntity _entity;
-        private int _entityCreationIndex;
         
         protected override void OnValidate()
         {
@@ -52,28 +71,48 @@
             {
                 setTime = 0.5f;
             }
+
+            // Entries added in the inspector can arrive with an empty curve; they get the linear one.
+            foreach (var property in additionalProperties)
+            {
+                if (property.curve == null || property.curve.length == 0)
+                {
+                    property.curve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
+                }
+            }
         }
 
         public void OnInit(Contexts contexts, ClientEntity entity)
         {
             _contexts = contexts;
 
-            _idMaterialProperty = MaterialParams[(int) materialPropertyType];
-            // Only the first init reads the material and its value, so re-inits keep the original
-            // value as the animation's start and reset point.
+            _mainState.Id = MaterialParams[(int) materialPropertyType];
+            // Only the first init reads the material and its values, so re-inits keep the original
+            // values as the animations' start and reset points.
             if (_material == null)
             {
                 _material = trailRenderer.material;
-                _savedPropertyValue = _material.GetFloat(_idMaterialProperty);
+                _mainState.SavedValue = _material.GetFloat(_mainState.Id);
+                _additionalStates = Array.ConvertAll(additionalProperties, CaptureState);
             }
+        }
+
+        private PropertyState CaptureState(AdditionalProperty settings)
+        {
+            var id = MaterialParams[(int) settings.materialPropertyType];
+            return new PropertyState {Settings = settings, Id = id, SavedValue = _material.GetFloat(id)};
         }
 
         public void OnActivate(ClientEntity entity)
         {
             if (resetOnActivate)
             {
-                // Restores the saved starting value before any new animation begins.
-                _material.SetFloat(_idMaterialProperty, _savedPropertyValue);
+                // Restores every saved starting value before any new animation begins.
+                _material.SetFloat(_mainState.Id, _mainState.SavedValue);
+                foreach (var state in _additionalStates)
+                {
+                    _material.SetFloat(state.Id, state.SavedValue);
+                }
             }
             if (activationTypes == ActivationTypes.OnActivate)
             {
@@ -93,17 +132,35 @@
         {
             StopOthers();
             
-            _entity = _contexts.client.CreateEntity();
-            _entityCreationIndex = _entity.creationIndex;
-            _entity.AddMaterialFloat(_material, _idMaterialProperty, _savedPropertyValue, target, setTime, 0f, curve.Evaluate);
+            StartAnimation(_mainState, target, curve);
+            foreach (var state in _additionalStates)
+            {
+                StartAnimation(state, state.Settings.target, state.Settings.curve);
+            }
+        }
+
+        private void StartAnimation(PropertyState state, float targetValue, AnimationCurve valueCurve)
+        {
+            state.Entity = _contexts.client.CreateEntity();
+            state.EntityCreationIndex = state.Entity.creationIndex;
+            state.Entity.AddMaterialFloat(_material, state.Id, state.SavedValue, targetValue, setTime, 0f, valueCurve.Evaluate);
             // The helper entity lives 0.1 s beyond the animation; with setTime 0.5 it is destroyed
             // after 0.6 s.
-            _entity.AddDestroy(setTime + DestroyDelay);
+            state.Entity.AddDestroy(setTime + DestroyDelay);
         }
 
         public void OnStop()
         {
-            if (_entity == null)
+            StopAnimation(_mainState);
+            foreach (var state in _additionalStates)
+            {
+                StopAnimation(state);
+            }
+        }
+
+        private static void StopAnimation(PropertyState state)
+        {
+            if (state.Entity == null)
             {
                 return;
             }
@@ -111,11 +168,11 @@
             // Entitas reuses entity objects, so a matching creation index confirms this is still
             // the entity created here and not a recycled one. It is destroyed immediately only
             // when both the index matches and the entity is enabled.
-            if (_entity.isEnabled && _entity.creationIndex == _entityCreationIndex)
+            if (state.Entity.isEnabled && state.Entity.creationIndex == state.EntityCreationIndex)
             {
-                _entity.ReplaceDestroy(0f);
+                state.Entity.ReplaceDestroy(0f);
             }
-            _entity = null;
+            state.Entity = null;
         }
     }
 }
